The raw material claim list shows the raw material quantity and the production quantity separately. Reviewers need to work out by hand how much raw material each produced unit uses. The list should show this per-unit usage both as a number and as readable text with the unit, so excessive claims are easy to spot.

Today the response carries `RawMaterialNumber` and `QuisitionNumber` as two independent decimals, and `RawMaterialUnit` as a separate string. Anyone checking whether a claim is reasonable has to divide one by the other and attach the unit mentally. That calculation belongs to the meaning of a claim row, so it fits this response class. It does not belong in every consumer of the list.

I want two read-only derived properties. One is a numeric per-unit usage, for sorting and comparison. The other is a display string that joins that value with `RawMaterialUnit`. I could instead add plain settable fields that the query fills, as `RatioPlanTxt` is filled. But then every place that builds this response would have to repeat the division, and the values could drift out of sync with the quantities. Computing them from properties already on the object keeps them consistent. Because they only have getters, existing mapping code that sets properties keeps working untouched.

The main edge case is a production quantity of zero. Decimal division would throw there, so I return 0 instead. Repeating decimals are another case: 10 / 3 gives 3.3333333333333333333333333333. I leave the numeric property exact and let the text round with the format "0.####", which also drops trailing zeros. A null `RawMaterialUnit` formats as an empty string, so the text is just the number. A test should pin down the zero-quantity case, a normal case, and the rounding of the text.

Take RawMaterialNumber 25, QuisitionNumber 100 and unit "kg". Today the row only shows 25 and 100 separately. With the new properties, `RawMaterialPerUnit` is 0.25 and `RawMaterialPerUnitTxt` is "0.25kg". With QuisitionNumber 0, the numeric value is 0 and the text is "0kg" rather than an exception. With 10 and 3 and unit "g", the text reads "3.3333g".

@@ -103,10 +103,30 @@
 
 
         /// <summary>
+        /// 单位用量（原材料数量 / 生产数量，生产数量为0时返回0）
+        /// </summary>
+        [Display(Name = "单位用量"), DisplayName("单位用量")]
+        public virtual decimal RawMaterialPerUnit
+        {
+            get { return QuisitionNumber == 0 ? 0 : RawMaterialNumber / QuisitionNumber; }
+        }
+
+
+        /// <summary>
         /// 原材料单位
         /// </summary>
         [Display(Name = "原材料单位"), DisplayName("原材料单位")]
         public virtual string RawMaterialUnit { get; set; }
+
+
+        /// <summary>
+        /// 单位用量（含单位）
+        /// </summary>
+        [Display(Name = "单位用量（含单位）"), DisplayName("单位用量（含单位）")]
+        public virtual string RawMaterialPerUnitTxt
+        {
+            get { return string.Format("{0:0.####}{1}", RawMaterialPerUnit, RawMaterialUnit); }
+        }
 
 
         /// <summary>
